The wind part of the example only tells half the story. Each second it prints the strongest gust at the right plant alone, so there is no way to see how the wind differs between the two plants or whether it travels from one to the other. The sway figures are raw Euler angles, so a small lean one way prints as a number just under 360 instead of a small negative one. The wind output should cover both plants, show sway as a signed lean, and end with a per-plant summary of the whole run.

The wind section plants two pieces of grass, one at x=0 and one at x=100. It then plays twelve seconds of 30 frames each. Within each second it keeps the largest value of VFXWind.Instance.GetWindValue(right.position.x) and prints it with both plants' localRotation.eulerAngles.z. The left plant's x is never passed to the wind at all. Its only appearance is its sway at the end of each second. With one sample point, the output cannot show whether a gust reaches both plants, how strong it is at each, or which one it reaches first. Two plants at different x only make sense as a demo if those things can be seen.

The sway numbers are the second weakness. The rotation comes from Unity's eulerAngles, which reports z between 0 and 360. A plant leaning 1.5 degrees one way prints 1.50, and one leaning 1.5 degrees the other way prints 358.50. In a column of figures that move back and forth around upright, that wrap hides the swing. It makes the lean look like a jump of almost a full turn. The fix is a small helper that reads the same z and returns it as -180 to 180: 358.50 becomes -1.50, 1.50 stays 1.50, and 180 itself stays 180. I keep it next to Plant as a static local function, because it serves the same part of the program and needs nothing from the top-level locals.

For both plants I sample the wind inside the existing frame loop rather than adding a second pass. Each frame still calls EngineLoop.Play(1.0f / 30) exactly once. After that, the loop walks a plants array holding left and right in order of x. The single float gust becomes an array with one slot per plant, and it starts at zero as before. The per-second line keeps the same meaning as today's figure for the right plant: the largest of 0 and the sampled values. GetWindValue is probably a pure read of the wind field at a position. If so, calling it once more per frame for the left plant changes nothing the right plant sees. That still has to be checked in VFXWind, but the current code already calls it once per frame without any visible setup, which suggests it is a query.

The per-second line changes its text. "strongest gust at x=100: 0.42" becomes "strongest gust: left …, right …". Both sway figures now go through the signed helper instead of reading eulerAngles.z directly. The line stays one line per second with the same t= prefix and F2 formatting, so the twelve rows still line up.

The run also needs a summary, because the per-second maximum hides when within the second a gust peaked. I keep four arrays across the whole section: the strongest gust at each plant and the time it came, and the widest sway either way and its time. A fifth array holds the first time the wind was above zero at each plant. It starts at -1 so "not yet" can be told apart from a real time. The frame's time is second - 1 + (frame + 1) / 30.0f, which is the time at the end of the frame just played. The first frame gives 1/30, about 0.03, and the last frame of second twelve gives exactly 12. That matches the t=12s label on the last per-second row.

Widest sway is compared by absolute value but stored with its sign. A lean of -3.2 after a lean of +2.8 therefore counts as the widest, and the summary shows -3.20, not 3.20. This only works because the helper has already folded the angle. With raw eulerAngles, a lean of -0.5 would read 359.5 and win every comparison. The fold is needed, not just cosmetic.

Some edge cases. If the wind never blows at a plant, the strongest gust stays 0.00 with its time at 0.00, the widest sway stays 0.00, and the first-wind text reads "never". I find that clearer than inventing a time. Strict comparisons (wind > peakGust, Math.Abs(sway) > Math.Abs(peakSway)) keep the earliest time when two frames tie. A gust that holds its peak for several frames is reported at the moment it first reached that value. The first-wind check only fires while the slot is still negative, so later gusts do not move it.

The summary is printed after the twelve seconds and before the smoke-flow header. It is one line per plant, labelled with a parallel sides array ("left", "right") rather than the GameObject name. Names are read elsewhere in this program only to find objects with GameObject.Find, and the per-second line already uses those two words. The plant's x is printed from position.x, the same property the sampling uses. The header comment states the x values as 0 and 100 because neither plant has a parent, which is the same reasoning the old comment gave for the right plant.

One alternative I considered is sampling the wind at a range of x values, not just at the plants, to draw a profile of each gust. That would describe VFXWind rather than what the game's objects hold. The file's opening comment says its job is to print the latter, so sampling exactly where the plants stand is the right fit. Another option is to track each plant's sway every frame in the per-second line too. That would make the rows long and duplicate what the widest-sway summary already gives, so the per-second sway stays an end-of-second snapshot as it is today.

Both comments next to the section change. The one above the loop no longer claims only the right plant's x is sampled. It now says each second prints both plants' strongest gust and their sway at the second's end. A new comment above the arrays says what they collect, and the helper's comment says why the fold exists. The other sections are untouched. The share replies, achievements, dialog and smoke actions still print exactly what they print now, because nothing they read or call changes.

A check of this output should pin down three things. First, the last per-second row and the summary times never exceed 12.00. Second, every printed sway lies between -180 and 180. Third, when the right plant's column shows a positive gust in some second, its first-wind time is no later than that second. If the wind is meant to sweep across the scene, the two first-wind times should differ by roughly the travel time over 100 units. That is exactly the relation the old single-plant output could not show.

@@ -76,17 +76,52 @@
 Console.WriteLine("== Wind");
 Transform right = Plant("Grass_Right", 100);
 Transform left = Plant("Grass_Left", 0);
-// Twelve seconds of 30 frames each; each second prints the largest wind value sampled at the right
-// plant's x, which is 100 since it has no parent.
+// Both plants in order of x. Over the whole run the arrays below hold, per plant, the time the wind
+// first blew there, the strongest gust with its time, and the widest sway either way with its time.
+Transform[] plants = { left, right };
+string[] sides = { "left", "right" };
+float[] firstWindTime = { -1, -1 };
+float[] peakGust = new float[plants.Length];
+float[] peakGustTime = new float[plants.Length];
+float[] peakSway = new float[plants.Length];
+float[] peakSwayTime = new float[plants.Length];
+// Twelve seconds of 30 frames each; each second prints, for both plants, the largest wind value
+// sampled at its x, which is 0 or 100 since neither has a parent, and its sway at the second's end.
 for (int second = 1; second <= 12; ++second)
 {
-	float gust = 0;
+	float[] gust = new float[plants.Length];
 	for (int frame = 0; frame < 30; ++frame)
 	{
 		EngineLoop.Play(1.0f / 30);
-		gust = Math.Max(gust, VFXWind.Instance.GetWindValue(right.position.x));
+		// The time at the end of this frame, in seconds since the wind section began.
+		float time = second - 1 + (frame + 1) / 30.0f;
+		for (int pp = 0; pp < plants.Length; ++pp)
+		{
+			float wind = VFXWind.Instance.GetWindValue(plants[pp].position.x);
+			gust[pp] = Math.Max(gust[pp], wind);
+			if (wind > 0 && firstWindTime[pp] < 0)
+				firstWindTime[pp] = time;
+			if (wind > peakGust[pp])
+			{
+				peakGust[pp] = wind;
+				peakGustTime[pp] = time;
+			}
+			float sway = Sway(plants[pp]);
+			if (Math.Abs(sway) > Math.Abs(peakSway[pp]))
+			{
+				peakSway[pp] = sway;
+				peakSwayTime[pp] = time;
+			}
+		}
 	}
-	Console.WriteLine($"t={second,2}s  strongest gust at x=100: {gust:F2}  sway: left {left.localRotation.eulerAngles.z:F2}, right {right.localRotation.eulerAngles.z:F2}");
+	Console.WriteLine($"t={second,2}s  strongest gust: left {gust[0]:F2}, right {gust[1]:F2}  sway: left {Sway(left):F2}, right {Sway(right):F2}");
+}
+
+// Over the whole run: when the wind first reached each plant, its strongest gust and its widest sway.
+for (int pp = 0; pp < plants.Length; ++pp)
+{
+	string first = firstWindTime[pp] < 0 ? "never" : $"at t={firstWindTime[pp]:F2}s";
+	Console.WriteLine($"{sides[pp]} plant at x={plants[pp].position.x}: first wind {first}, strongest gust {peakGust[pp]:F2} at t={peakGustTime[pp]:F2}s, widest sway {peakSway[pp]:F2} at t={peakSwayTime[pp]:F2}s");
 }
 
 Console.WriteLine("== Smoke flow actions");
@@ -106,6 +141,14 @@
 	GameObject.Find("Main").SendMessage("SocialSharingCallback", json);
 }
 
+// eulerAngles reports z from 0 to 360, so a slight lean one way would print as almost 360; this
+// gives the lean from -180 to 180 instead.
+static float Sway(Transform plant)
+{
+	float z = plant.localRotation.eulerAngles.z;
+	return z > 180 ? z - 360 : z;
+}
+
 // AddComponent runs Awake at once; Start and Update come only from EngineLoop.Play.
 static Transform Plant(string name, float x)
 {
